When the PvP screen is shown before the player's league is known, it logs a warning and stays uninitialised. Nothing looks again while the screen remains up, so a league that arrives a moment later makes no difference until the screen is hidden and shown again.

The screen should fill itself in shortly after the league becomes available, and the arena-open statistic should follow its usual rule at that point. The warning should still appear once per showing. If the player goes back or enters a battle first, the late opening should not happen. Players who already have a league should notice no change.

The enable handler makes its decision exactly once. If App.PvpInfo.UserLeague is not null, it dispatches PvpOpenArena when App.UserInfo.IsCanStartPvp is true and then calls View.InitView. If the league is null, it writes a warning with the score and returns. The handler only runs when the view reports being enabled, so the null branch is a dead end for that showing of the screen.

That matters because a missing league need not be permanent. The league probably depends on PvP data that is loaded or refreshed separately from the screen, so a player who opens the arena quickly can land in the gap. They then have an uninitialised screen, and the only way out is to leave and return, which nothing on the screen suggests.

The cleanest trigger would be a notification that the league has changed. I know of none in what the handler touches: UserLeague is read as a plain value and compared with null. Hooking a new signal into the PvP data would push this into other classes for the sake of one screen. Looking again at a modest interval while the screen is up keeps the feature inside the mediator, which already owns the decision of when the view may be initialised.

The mediator derives from strange's Mediator, which is a MonoBehaviour, so a coroutine is the natural vehicle. It also has a useful property: strange puts the mediator on the view's own game object, so deactivating the screen ends the coroutine with it. The next showing runs the enable handler afresh, and that handler either opens at once or begins a new wait.

I choose half a second between checks rather than every frame. I do not know how UserLeague is computed, and it may well be a lookup by score, so reading it sixty times a second is a cost I would rather not assume is free. Half a second is short enough for a screen that would otherwise never fill in. WaitForSeconds follows the time scale, so a menu that runs with time paused would stall the wait; that is unlikely here but should be checked once in the running game.

Take a player whose league is null when the screen appears and arrives 1.2 seconds later, with IsCanStartPvp true. Today the result is one warning, no statistic and no InitView for as long as the screen stays up. With the wait, the same warning appears once, the checks at roughly 0.5 and 1.0 seconds find nothing, and the one at about 1.5 seconds dispatches PvpOpenArena and then calls InitView. If IsCanStartPvp is false at that moment, InitView still runs and no statistic goes out, which is the rule the immediate path already follows.

Now take a player whose league is present at enable time. The present lines check IsCanStartPvp, possibly dispatch, and call InitView, all within the handler. I want that path to stay synchronous and in the same order, so it must not go through the coroutine. Both paths share one small method holding the statistic check and the InitView call, so the rule cannot drift between the early and the late opening.

Two waits must never run side by side, or the arena could be opened and counted twice. Deactivating the game object kills a coroutine, but disabling only the view component does not, and enabling it again would raise the signal while the old wait is still alive. The handler therefore stops any earlier wait before doing anything else. Stopping a routine that Unity has already ended is harmless, so a stale reference after deactivation causes no trouble. The routine also clears its own reference before opening the arena, so nothing later tries to stop a finished one.

Leaving the screen deserves explicit treatment. GoBack may not hide the screen in the same frame, and LoadPvp probably takes some time before the menu goes away. A league arriving in that window would record an arena opening for a player who is already on the way out. Ending the wait just before both calls closes it. In the battle handler this belongs only in the branch where the deck has at least three units; the branch that opens NotEnoughResourcesPopup leaves the player on the screen, and the wait should carry on behind the popup. OnRemove ends it too, alongside the listener removal, so the mediator leaves nothing running.

I do not put a limit on the number of checks. Giving up after some count would bring back the same dead end, only later, and the cost of one null comparison every half second is bounded by the life of the screen. The warning stays outside the loop, so a league that never arrives still produces one line per showing and not a stream of them.

One naming detail affects compilation. Importing the UnityEngine namespace would bring in its own LogType, which would collide with the LogType used in the warning call. I refer to WaitForSeconds by its full name and import only System.Collections for IEnumerator. The public surface of the class stays as it is, so the binding of PvpScreenView to PvpScreenMediator in the GUI context needs nothing new. The header comment and the handler's summary both describe the null case as final, so they have to be brought up to date.

Tests should pin down the late opening first: enable with a null league, supply one, let the interval pass, and expect one InitView and at most one PvpOpenArena, depending on IsCanStartPvp. Then the cancellations: going back, or starting a battle with three units, before the league arrives must yield neither. Enabling twice while the league is missing must still lead to a single opening, and enabling with a league present must initialise the view before the handler returns.

@@ -1,9 +1,11 @@
 /*
  * Mediator for the main PvP screen that connects the view's buttons to navigation, popups and the
- * PvP scene load. On enable it initializes the view only when the user has a league, and it sends
- * an arena-open statistic only if the user can start PvP. Battle is gated first on having a name
- * and then on deck size.
+ * PvP scene load. On enable it initializes the view at once when the user has a league; otherwise
+ * it keeps checking while the screen is shown and initializes the view when the league turns up.
+ * It sends an arena-open statistic only if the user can start PvP. Battle is gated first on having
+ * a name and then on deck size.
  */
+using System.Collections;
 using Minonix.Client.Common;
 using Minonix.Client.Core;
 using Minonix.Client.Core.Singleton;
@@ -21,6 +23,14 @@
 {
     public sealed class PvpScreenMediator : Mediator
     {
+        /// <summary>
+        /// Seconds between two checks for a league that was missing when the screen was shown.
+        /// </summary>
+        private const float LeagueCheckInterval = 0.5f;
+
+        // The running wait for the league, or null when there is nothing to wait for.
+        private IEnumerator _leagueWait;
+
         [Inject]
         public PvpScreenView View { get; set; }
         [Inject]
@@ -51,23 +61,62 @@
         }
 
         /// <summary>
-        /// With a null league the view is not initialized at all, and only a warning with the
-        /// current score is logged.
+        /// With a league the arena opens at once. With a null league a warning with the current
+        /// score is logged, and the arena opens later, when the league turns up.
         /// </summary>
         private void OnEnableViewHandler()
         {
+            // A wait left over from an earlier showing must not open the arena a second time.
+            StopLeagueWait();
+
             if (App.PvpInfo.UserLeague != null)
             {
-                if (App.UserInfo.IsCanStartPvp)
-                {
-                    SendStatisticEventSignal.Dispatch(StatisticsEventType.PvpOpenArena);
-                }
-
-                View.InitView();
+                OpenArena();
             }
             else
             {
                 LogService.Warning(this, LogType.PvP, "User Pvp league missed, userRank: ", App.PvpInfo.Score);
+
+                _leagueWait = WaitForLeague();
+                StartCoroutine(_leagueWait);
+            }
+        }
+
+        /// <summary>
+        /// Sends the arena-open statistic if the user can start PvP and initializes the view.
+        /// Must be called only when the user has a league.
+        /// </summary>
+        private void OpenArena()
+        {
+            if (App.UserInfo.IsCanStartPvp)
+            {
+                SendStatisticEventSignal.Dispatch(StatisticsEventType.PvpOpenArena);
+            }
+
+            View.InitView();
+        }
+
+        /// <summary>
+        /// Checks for the league at a fixed interval and opens the arena once it is there.
+        /// Deactivating the screen object ends the wait as well.
+        /// </summary>
+        private IEnumerator WaitForLeague()
+        {
+            while (App.PvpInfo.UserLeague == null)
+            {
+                yield return new UnityEngine.WaitForSeconds(LeagueCheckInterval);
+            }
+
+            _leagueWait = null;
+            OpenArena();
+        }
+
+        private void StopLeagueWait()
+        {
+            if (_leagueWait != null)
+            {
+                StopCoroutine(_leagueWait);
+                _leagueWait = null;
             }
         }
 
@@ -83,6 +132,7 @@
 
         public override void OnRemove()
         {
+            StopLeagueWait();
             View.ShowPvpLeaguesInfoSignal.RemoveListener(OnShowPvpLeaguesInfoHandler);
             View.OnEnableSignal.RemoveListener(OnEnableViewHandler);
             View.BackMenuSignal.RemoveListener(OnBack);
@@ -93,6 +143,8 @@
 
         private void OnBack()
         {
+            // The user is leaving, so a late league must not count as an opened arena.
+            StopLeagueWait();
             NavigationService.GoBack();
         }
 
@@ -109,6 +161,8 @@
             }
             else if (App.PlayerChampion.UserChampion.Deck.Units.Count >= 3)
             {
+                // Same as on going back: the arena must not open while the scene is loading.
+                StopLeagueWait();
                 MonoSingleton<SceneLoader>.Instance.LoadPvp();
             }
             else
